The helper for the transfer table type spells out the texts "Default", "Ausgeschlossen" and "Fixdaten" separately for formatting, for parsing and for the list of choices. Nothing ties the three sets together, so a new or changed type that is missed in one of them would be written but not read back, or never offered for selection. Each text should be stated once, and formatting, parsing and the list should all follow from that statement. Callers must notice nothing: the same texts, the same exact matching, the same Undefiniert fallback and the same list order.

The helper does three jobs with the same knowledge. FormatValueForXML compares the value with Default, Ausgeschlossen and Fixdaten and returns a literal for each. ParseFromXML compares the incoming string with the same three literals and returns the matching value. GetAnnotatedList adds three items that carry those literals once more as their first argument. That makes nine pairings of value and text for what are really three facts.

The pairings agree today, so no result is wrong. The weakness is that only care keeps them in agreement. If someone adds a type to formatting and forgets parsing, the settings write a text that comes back as Undefiniert, and the compiler has nothing to say about it. The Type property of the table settings class goes through both methods, its setter through the formatter and its getter through the parser, so such a slip would lose a setting silently.

I therefore want one private table of value and text, with all three methods reading it. Each entry is a small immutable pair, and the table is a static readonly array built once. Formatting searches it by value, parsing searches it by text, and the list walks it from start to end. A further type then needs one table entry besides its enum member, and the three methods cannot disagree about it.

Deriving the texts from the enum itself looks shorter, but it does not suit this type. OnlyRelations is declared as Ausgeschlossen, so two names share one value, and the name the runtime picks for a shared value is not something a stored text should rest on. Parsing by enum name would also begin to accept "OnlyRelations" and "Undefiniert", and even numeric strings, all of which fall through to Undefiniert now. An explicit table keeps the accepted texts a deliberate choice.

I also prefer the array to a pair of dictionaries. With three entries a linear search costs nothing worth measuring, and the list needs a defined order, which an array simply has. There is a behavioural reason too: a dictionary lookup with a null key throws, whereas the present comparisons let a null string fall through to Undefiniert. Comparing strings with == inside a loop keeps that result, and it keeps the exact, case-sensitive match.

Two inputs show the parsing side. For "Fixdaten" the present code fails the first two comparisons and returns Fixdaten on the third; the new loop passes over the Default and Ausgeschlossen entries and returns the value of the third. For "default" no comparison succeeds now, so the result is Undefiniert, and no table entry equals it either, so the loop ends and the same final return applies.

Formatting behaves alike. OnlyRelations equals Ausgeschlossen by value, so it gives "Ausgeschlossen" under the present comparisons and also when the loop reaches the second entry. Undefiniert matches nothing in either version and yields the empty string. I leave Undefiniert out of the table on purpose: with an entry of its own it would appear among the fixed choices, and some text would parse to it by name. Aliases stay out as well, because a second entry with the same value would never be reached by formatting yet would add an extra item to the list.

The list needs most care over order and arguments. The optional Undefiniert item still comes first and still depends on the name passed in, so that line stays as it is. After it the items must follow as Default, Ausgeschlossen, Fixdaten, which is why the table has that order and its comment says the order matters. Each item still gets the text, an empty second argument and a value typed as the enum, so the constructor call resolves as before. The comment about the fixed entries has to be reworded, since they no longer repeat the formatter's literals but share its source, and the file's opening comment should mention the shared table.

The existing tests already fix "default" parsing to Undefiniert, OnlyRelations formatting to "Ausgeschlossen", Undefiniert formatting to the empty string, and a count of three for an empty name. Those must hold unchanged. Worth pinning down in addition is a round trip: each of the three values, formatted and then parsed, returns itself. A null string giving Undefiniert deserves a check as well, because a later switch to a keyed lookup would break exactly that. The order of the list items is the remaining thing that a careless reordering of the table could alter.

@@ -2,7 +2,8 @@
  * Defines the transfer table type and converts it to and from its XML text. Only three text forms
  * are recognised, "Default", "Ausgeschlossen" and "Fixdaten". Any other text parses to
  * Undefiniert, and Undefiniert formats to an empty string. GetAnnotatedList builds the list of
- * choices and puts an Undefiniert entry first only when a name for it is given.
+ * choices and puts an Undefiniert entry first only when a name for it is given. The texts are
+ * written once, in a table in the helper that formatting, parsing and the list all read.
  */
 using CALNETEC.Common;
 using System.Xml.Serialization;
@@ -36,14 +37,42 @@
 	public class EDTTransferTableTypeTypeHelper
 	{
 		/// <summary>
+		/// A type together with the text that stands for it in the XML and in the list of choices.
+		/// </summary>
+		private sealed class TypeText
+		{
+			public readonly EDTTransferTableTypeType Wert;
+			public readonly string Text;
+
+			public TypeText(EDTTransferTableTypeType yWert, string yText)
+			{
+				Wert=yWert;
+				Text=yText;
+			}
+		}
+
+		/// <summary>
+		/// The order here is the order in which GetAnnotatedList offers the choices. Undefiniert has
+		/// no entry because no text stands for it. Aliases must not be entered, since they share the
+		/// value of their primary name and would only add a second item to the list.
+		/// </summary>
+		private static readonly TypeText[] _typeTexts=new TypeText[]
+		{
+			new TypeText(EDTTransferTableTypeType.Default,"Default"),
+			new TypeText(EDTTransferTableTypeType.Ausgeschlossen,"Ausgeschlossen"),
+			new TypeText(EDTTransferTableTypeType.Fixdaten,"Fixdaten")
+		};
+
+		/// <summary>
 		/// Comparison is by value, so an alias formats under its primary text. Undefiniert, or any
 		/// integer cast to the enum outside 0 to 2, returns "".
 		/// </summary>
 		public static string FormatValueForXML(EDTTransferTableTypeType yWert)
 		{
-			if (yWert==EDTTransferTableTypeType.Default ) return "Default";
-			if (yWert==EDTTransferTableTypeType.Ausgeschlossen ) return "Ausgeschlossen";
-			if (yWert==EDTTransferTableTypeType.Fixdaten ) return "Fixdaten";
+			foreach (TypeText myEntry in _typeTexts)
+			{
+				if (myEntry.Wert==yWert) return myEntry.Text;
+			}
 			return "";
 		} 
 
@@ -53,12 +82,10 @@
 		public static EDTTransferTableTypeType ParseFromXML(string yXMLString)
 		{
 			
-			if (yXMLString=="Default")
-				return EDTTransferTableTypeType.Default;
-			if (yXMLString=="Ausgeschlossen")
-				return EDTTransferTableTypeType.Ausgeschlossen;
-			if (yXMLString=="Fixdaten")
-				return EDTTransferTableTypeType.Fixdaten;
+			foreach (TypeText myEntry in _typeTexts)
+			{
+				if (myEntry.Text==yXMLString) return myEntry.Wert;
+			}
 			return EDTTransferTableTypeType.Undefiniert;
 		}
 
@@ -67,11 +94,12 @@
 			CALNETEC.Common.AnnotatedList myResult=new CALNETEC.Common.AnnotatedList();
             // An empty name leaves out the Undefiniert entry, giving three items instead of four.
             if (yUndefiniertName!="") myResult.Add(new CALNETEC.Common.AnnotatedListItem(yUndefiniertName,yUndefiniertBeschreibung,EDTTransferTableTypeType.Undefiniert));
-			// The fixed entries pass "" as their second argument and use the same text that
-			// FormatValueForXML produces.
-			myResult.Add(new CALNETEC.Common.AnnotatedListItem("Default","",EDTTransferTableTypeType.Default));
-			myResult.Add(new CALNETEC.Common.AnnotatedListItem("Ausgeschlossen","",EDTTransferTableTypeType.Ausgeschlossen));
-			myResult.Add(new CALNETEC.Common.AnnotatedListItem("Fixdaten","",EDTTransferTableTypeType.Fixdaten));
+			// The fixed entries pass "" as their second argument and come from the same table that
+			// FormatValueForXML and ParseFromXML read.
+			foreach (TypeText myEntry in _typeTexts)
+			{
+				myResult.Add(new CALNETEC.Common.AnnotatedListItem(myEntry.Text,"",myEntry.Wert));
+			}
 			return myResult;
 		}
 	}
